The player view model starts each button with a sensible pair of images: pause for play, volume for sound, maximized for the window button. Once a caller swaps in other paths, nothing on the model can bring the starting pair back. The caller has to know the resource paths itself and supply both the normal and the hover one correctly.

Let a caller return any one button to its starting images without knowing those paths. The other two buttons must keep whatever they show, and bound views must follow the change. A newly created model should look exactly as it does today.

The model holds six image paths, a normal and a hover one for each of three buttons. The starting paths exist only as initialisers on the private fields, so they are used once, when the object is constructed. As soon as a caller assigns another path the starting value is gone from the object, and nothing on the class can return it.

That matters because these buttons are toggles by nature. The comment on PalyNormalImage says the play button shows pause until a caller assigns other paths, and playback that stops and resumes needs pause again. Today the only way back is for the caller to write "/lanvoto.reader;component/Resources/Images/pause.png" and its hover counterpart out in full. AudioPlayer and VideoPlayer both create this model, so any code there that toggles back probably carries its own copy of those strings, though I still have to check that. A renamed image would then have to be chased through every copy, and a caller who restores only the normal path leaves the hover image of the other state behind.

I want the model to own its defaults and offer the way back. The six literals become private constants, the fields initialise from them, and three small methods, ResetPalyImages, ResetSoundImages and ResetMaxWindowImages, each assign one pair. With the constants feeding both the initial value and the reset, the two cannot drift apart. I keep the Paly spelling in the new names because the public properties already use it, and a second spelling would only make them harder to find.

A single method resetting everything would be shorter but wrong for the way the buttons behave. Resuming playback says nothing about whether the sound is muted or the window is maximized, so putting all six paths back would make two buttons show a false state. Making the constants public is another option, but it leaves the caller to assign two properties and so keeps the risk of restoring half a pair. A playing or muted flag that picks the images would be neater still, but it needs the paths for the opposite state, and the only paths defined here are the starting ones. I would be guessing at resource names.

The resets go through the properties and not the fields. The comment at the top of the file states that every setter raises a change notification, and that is what makes a bound view pick up the restored image. Writing to the fields directly would change the values silently and leave the old picture on screen.

Take the sound button. A caller sets SoundNormalImage to "/a.png" and SoundHoverImage to "/b.png". Under the present lines the properties keep those values until someone supplies the volume paths by hand. With the new method, ResetSoundImages() makes SoundNormalImage "/lanvoto.reader;component/Resources/Images/volume.png" and SoundHoverImage "/lanvoto.reader;component/Resources/Images/volume_hover.png". If PalyNormalImage was set to "/c.png" in the meantime, it is still "/c.png" afterwards, because that method touches only the sound pair.

Calling a reset on a button that already shows its defaults assigns the same values again. That is harmless: the paths do not change, and at most a bound view reads the same string once more. Construction needs no arguments, as before, and each field starts from the same text it has now, so code that never calls a reset gets what it gets today. The comment about pack URIs describes the literals, so it moves with them to the constants, and the fields get a short one saying that they hold the current paths. The comments on PalyNormalImage and at the top of the file should mention the way back too.

A test should first pin the six starting values on a new model. Then, for each button, it should assign other paths to all six properties, reset that one button, and check that its pair is back while the other four values are untouched. It should also listen for change notifications and expect one for the normal and one for the hover property of the button being reset, since a silent reset would pass the value checks and still fail in the view.

@@ -1,7 +1,8 @@
 /*
  * Holds the image paths for a media player's play, volume and maximize buttons, each with a normal
  * and a hover variant. Every setter raises a change notification, so views bound to these paths
- * pick up a new image when a caller swaps a path.
+ * pick up a new image when a caller swaps a path. Each button can also be put back to the pair of
+ * images it started with, independently of the other two.
  */
 using SELMELIO.Data;
 using SELMELIO.Models;
@@ -17,10 +18,23 @@
 {
     public class MVPlayerViewModel : BaseModel
     {
+        #region ---Constants---
+        /// <summary>
+        /// WPF pack URIs that resolve images inside the lanvoto.reader assembly's Resources/Images
+        /// folder.
+        /// </summary>
+        private const string DefaultPalyNormalImage = "/lanvoto.reader;component/Resources/Images/pause.png";
+        private const string DefaultPalyHoverImage = "/lanvoto.reader;component/Resources/Images/pause_hover.png";
+        private const string DefaultSoundNormalImage = "/lanvoto.reader;component/Resources/Images/volume.png";
+        private const string DefaultSoundHoverImage = "/lanvoto.reader;component/Resources/Images/volume_hover.png";
+        private const string DefaultMaxWindowNormalImage = "/lanvoto.reader;component/Resources/Images/maximized.png";
+        private const string DefaultMaxWindowHoverImage = "/lanvoto.reader;component/Resources/Images/maximized_hover.png";
+        #endregion
+
         #region ---Properties---
         /// <summary>
         /// Defaults to the pause images, so the play button shows pause until a caller assigns
-        /// other paths.
+        /// other paths. ResetPalyImages brings the pause images back.
         /// </summary>
         public string PalyNormalImage
         {
@@ -101,17 +115,39 @@
         }
         #endregion
 
+        #region ---Methods---
+        /// <summary>
+        /// Each reset goes through the properties, so bound views are notified of the restored paths.
+        /// </summary>
+        public void ResetPalyImages()
+        {
+            this.PalyNormalImage = DefaultPalyNormalImage;
+            this.PalyHoverImage = DefaultPalyHoverImage;
+        }
+
+        public void ResetSoundImages()
+        {
+            this.SoundNormalImage = DefaultSoundNormalImage;
+            this.SoundHoverImage = DefaultSoundHoverImage;
+        }
+
+        public void ResetMaxWindowImages()
+        {
+            this.MaxWindowNormalImage = DefaultMaxWindowNormalImage;
+            this.MaxWindowHoverImage = DefaultMaxWindowHoverImage;
+        }
+        #endregion
+
         #region ---Fields---
         /// <summary>
-        /// WPF pack URIs that resolve images inside the lanvoto.reader assembly's Resources/Images
-        /// folder.
+        /// Current image paths, starting from the defaults.
         /// </summary>
-        private string mPalyNoramlImage = "/lanvoto.reader;component/Resources/Images/pause.png";
-        private string mPalyHoverImage = "/lanvoto.reader;component/Resources/Images/pause_hover.png";
-        private string mSoundNormalImage = "/lanvoto.reader;component/Resources/Images/volume.png";
-        private string mSoundHoverImage = "/lanvoto.reader;component/Resources/Images/volume_hover.png";
-        private string mMaxWindowNormalImage = "/lanvoto.reader;component/Resources/Images/maximized.png";
-        private string mMaxWindowHoverImage = "/lanvoto.reader;component/Resources/Images/maximized_hover.png";
+        private string mPalyNoramlImage = DefaultPalyNormalImage;
+        private string mPalyHoverImage = DefaultPalyHoverImage;
+        private string mSoundNormalImage = DefaultSoundNormalImage;
+        private string mSoundHoverImage = DefaultSoundHoverImage;
+        private string mMaxWindowNormalImage = DefaultMaxWindowNormalImage;
+        private string mMaxWindowHoverImage = DefaultMaxWindowHoverImage;
         #endregion
     }
 }
